Several methods of ParameterContainer that read, update or clear a stored parameter first ask the Parameters dictionary whether a key exists and then go back to it with the same key to do the work. The update path also refers to the incoming parameter and the stored one as p and a, which makes it easy to confuse the two. Make each of these operations consult the dictionary once, and make it obvious which instance is which. This is a readability cleanup: results, exceptions, messages and event behaviour must all stay as they are.

GetByType, Get(Type), SetParameter and Clear(Parameter) all follow the old check-then-act pattern on the Parameters dictionary. Each calls ContainsKey with the type's name, and then the first three read the entry through the indexer, while Clear calls Remove. The second step repeats the key, so a reader has to confirm that both steps use the same one. In GetByType and SetParameter that means following a local called n, and in Get(Type) the expression type.Name is written out again.

The real cost is clarity, not speed; two hash lookups on a small dictionary hardly matter. SetParameter is the worst case, because it handles two instances of the same parameter type under the names p and a, and p is only an alias for the argument value. The comment about the handler has to spell out which letter is the incoming instance and which is the stored one. Once the lookup hands back a local called stored and the argument keeps its own name, the code says that by itself.

For the three reads, TryGetValue is the natural fit, since it answers the presence question and delivers the entry together. An inline out variable works in both guard shapes. In GetByType the condition is an or, so getting past the return null means that TryGetValue ran and succeeded, and the compiler accepts parameter as assigned from there on. In Get(Type) the throw plays the same role. The surrounding program probably already builds with a language version that has out var, because it deconstructs tuples into typed locals, and that syntax arrived in the same release.

Clear is different, because it never needs the stored entry. Remove already returns whether the key was present, so it can be the condition itself. I considered fetching the entry there and detaching the handler from it, but that would change behaviour: today the handler comes off the instance the caller passes in, and only if an entry of that type existed. I keep exactly that, and the entry still leaves the dictionary before the handler is detached.

The ValidParameters checks stay as ContainsKey calls, since they only ask whether a type is allowed and nothing reads a value afterwards. Their position matters too. In Get(Type) an invalid type must still fail with the "is not a valid parameter for this item" message before the "has not been created for this item" check is reached. In GetByType both conditions lead to null, and the validity test still comes first.

As an example, suppose TipDiameter is valid, is stored with 10.0, and SetParameter receives a new instance holding 12.0. At present ContainsKey returns true, the indexer fetches the stored instance, oldObjectValue becomes 10.0, and the stored instance takes 12.0. With the new lines TryGetValue returns true and yields that same instance, and the same two values follow. If TipDiameter is valid but absent, Get(typeof(TipDiameter)) throws the "TipDiameter has not been created for this item" message either way, and GetByType returns null either way.

One thing in SetParameter deserves care. The comparison that decides whether to raise the event runs after the stored instance has received the new value, and the handler is attached to the incoming instance instead of the stored one. Both look questionable, but changing either could alter which notifications listeners get, so I keep the order and the targets and only make the names honest. The summary and the handler comment mention p and a, so they need rewording or they would refer to locals that no longer exist.

Tests should pin down the behaviour around the lookups, not the lookups themselves. GetByType should give null for an invalid type and for a valid but absent one, and Get(Type) should give its two distinct messages. Updating an existing parameter should leave the same stored instance in place with the new value. Clearing a parameter should drop its entry, and calling Clear(Parameter) with an instance whose type is not stored should do nothing and should not throw.

@@ -144,11 +144,9 @@
     /// </summary>
     public Parameter GetByType(Type type)
     {
-      var n = type.Name;
-      if (!ValidParameters.ContainsKey(type) || !Parameters.ContainsKey(n))
+      if (!ValidParameters.ContainsKey(type) || !Parameters.TryGetValue(type.Name, out var parameter))
         return null;
 
-      var parameter = Parameters[n];
       // Make sure the Event Handler is only attached once
       parameter.BaseParameterChanged -= Instance_BaseParameterChanged;
       parameter.BaseParameterChanged += Instance_BaseParameterChanged;
@@ -162,10 +160,9 @@
     public Parameter Get(Type type)
     {
       if (!ValidParameters.ContainsKey(type)) throw new ArgumentException($"{type.Name} is not a valid parameter for this item");
-      if (!Parameters.ContainsKey(type.Name)) throw new ArgumentException($"{type.Name} has not been created for this item");
-
-      var p = Parameters[type.Name];
-      return p;
+      if (!Parameters.TryGetValue(type.Name, out var parameter)) throw new ArgumentException($"{type.Name} has not been created for this item");
+
+      return parameter;
     }
 
 
@@ -371,30 +368,27 @@
 
     /// <summary>
     /// The stored instance keeps its identity and only receives the new ObjectValue; the incoming
-    /// instance p is not stored.
+    /// instance is not stored.
     /// </summary>
     private void SetParameter(Parameter value)
     {
       var t = value.GetType();
-      var n = t.Name;
-      var p = value;
-      
+
       if (!ValidParameters.ContainsKey(t)) throw new ArgumentException($"{t.Name} is not a valid parameter for this item");
 
-      if (Parameters.ContainsKey(n))
-      {
-        var a = Parameters[n];
+      if (Parameters.TryGetValue(t.Name, out var stored))
+      {
         // Captured before overwriting so the change event can report both the old and the new
         // value.
-        var oldObjectValue = a.ObjectValue;
-        a.ObjectValue = p.ObjectValue;
-
-        if (!p.Equals(a)) //only fire the changed event when the value is actually different
-          OnParameterChanged(new BaseParameterChangedEventArgs(p, oldObjectValue, p.ObjectValue));
-
-        // The handler is attached to the incoming instance p, not to the stored instance a.
-        p.BaseParameterChanged -= Instance_BaseParameterChanged;
-        p.BaseParameterChanged += Instance_BaseParameterChanged;
+        var oldObjectValue = stored.ObjectValue;
+        stored.ObjectValue = value.ObjectValue;
+
+        if (!value.Equals(stored)) //only fire the changed event when the value is actually different
+          OnParameterChanged(new BaseParameterChangedEventArgs(value, oldObjectValue, value.ObjectValue));
+
+        // The handler is attached to the incoming instance, not to the stored one.
+        value.BaseParameterChanged -= Instance_BaseParameterChanged;
+        value.BaseParameterChanged += Instance_BaseParameterChanged;
         
       }
       else
@@ -418,14 +412,8 @@
     /// </summary>
     public void Clear(Parameter value)
     {
-      var n = value.GetType().Name;
-      var p = value;
-
-      if (Parameters.ContainsKey(n))
-      {
-        Parameters.Remove(n);
-        p.BaseParameterChanged -= Instance_BaseParameterChanged;
-      }
+      if (Parameters.Remove(value.GetType().Name))
+        value.BaseParameterChanged -= Instance_BaseParameterChanged;
     }
 
     #endregion
